Macro texts can fill in callsigns, frequency, date, time and profile name, but none of the station details the operator has already entered, so locator or QTH must be typed again. Form values fill in nothing: "{zeit}" goes into the message literally. Macros should also accept {name}, {locator}, {qth}, {trx}, {antenne} and {zusatz}, and form values should accept the same placeholders as macros. A detail that is not set leaves nothing behind; a form field left blank by this counts as blank. Each detail stays on one line, and times within one form message agree.

ErsetzeMakroPlatzhalter is a chain of case-insensitive Replace calls that ends with {profil}. It knows the callsigns, the frequency, the clock and the profile name, and nothing else. The station details already live in the same view model as OperatorName, StationsLocator, StationsQth, StationsTrxBeschreibung, StationsAntenneBeschreibung and StationsZusatzangaben, yet a macro cannot refer to them. A macro text "QTH {qth}" leaves the method unchanged, braces included, and the operator has to maintain the same fact in two places.

Forms are worse off. ErzeugeFormularNachricht takes each value from the dictionary by field key and writes it out as typed. Someone who knows the macro placeholders will naturally try them in a form, and the text "{zeit}" then ends up in the message. Nothing signals that, because a value with braces is not blank and passes as an ordinary entry.

I want one set of placeholders for both, so the form code should call the existing method rather than own a second chain. Two chains would drift apart as soon as somebody adds a name to one of them. The replacement belongs in ErzeugeFormularNachricht and not in LeseFormularWerte: the reader's job is to split lines into keys and values, and filling in there would also cover entries that no field of the form asks for. Doing it per field touches only what is actually sent.

The position relative to the blank check matters. If I fill in the value before that check, an unset detail falls under the rule the form already has: an optional field is left out and a mandatory one reads "offen". For that to work, an unset detail must turn into an empty string and not into a word of its own. In a macro the same choice means that "QTH {qth}" becomes "QTH " when no QTH is entered. That is a visible gap in the text, and I prefer it to inventing a filler word that a macro author did not write. A mixed value such as "{qth}, Nordufer" keeps its remaining text, so it is not blank and is sent with the gap.

Take an optional field "Ort" with the value line "ort={qth}" and the QTH set to "Halle". Today the message contains "Ort: {qth}"; afterwards it contains "Ort: Halle". With the QTH empty, today's message still contains "Ort: {qth}", while the new one has no "Ort" line at all, and if the field is mandatory it has "Ort: offen". For a macro, "{locator} {trx}" comes back untouched today and afterwards yields the normalised locator followed by the transceiver text.

The form message is line-based, with one "label: value" line per field, and the station texts are free text. The additional details in particular can probably hold several lines. Filled in raw, a second line would stand in the message without a label and could look like a field of its own. I therefore join the non-blank lines of each free text with a space, so "Dipol" and "10 m hoch" on two lines become "Dipol 10 m hoch". The locator goes through StationsProfilPruefung.NormalisiereLocator instead, as it does in the participant status text, so both show it in the same form.

Time needs some care as well. The form header reads DateTime.Now for its "Zeit:" line, and the placeholder method reads the clock itself. With several fields, a message built across a minute change could carry 11:59 in the header and 12:00 in a field. I let the method take an optional point in time and have the form read the clock once and pass it along. The parameter defaults to null, which falls back to DateTime.Now, so the macro call with just the trimmed macro text compiles and gets its time as before.

The order of the chain deserves a thought, because each Replace works on the result of the previous one. I put the new names after {profil}. A station text that happens to contain "{zeit}" is then left alone, since that step has already run. A profile name containing "{qth}" would be expanded, which is the same kind of effect the present summary already describes for later placeholders, so I keep that explanation and do not restructure the method into a single pass.

The change in behaviour is limited to texts that contain one of these names in braces. A macro that today sends "{name}" literally will send the operator name instead, and a form value with "{datum}" will send the date. Both follow directly from the request. Values without braces come out exactly as they do now, and the header lines of the form keep their wording and format.

Tests should pin down a macro with all six new names in mixed case, and the same macro with empty station data. For forms they should cover a filled detail, an unset one in an optional and in a mandatory field, a two-line detail that ends up on one line, and a "{zeit}" value that equals the time in the header. One case with an ordinary value guards against accidental changes to plain text.

@@ -8,7 +8,8 @@
  * file transfer status from the entries that carry file chunks. Storage and network failures are
  * caught and turned into status texts plus a diagnostic entry rather than rethrown. Form field
  * text and value text are parsed into keyed fields and values and then joined into a line-based
- * message.
+ * message. Macro texts and form values share one set of placeholders, which covers callsigns,
+ * frequency, clock, profile name and the station details.
  */
 using System;
 using System.Collections.Generic;
@@ -355,21 +356,28 @@
     }
 
     /// <summary>
-    /// Placeholders match case-insensitively, so "{Rufzeichen}" is replaced too, and date and time
-    /// come from one local clock read so they agree. Each Replace works on the result of the
-    /// previous one, so a substituted value that itself contains a later placeholder such as
-    /// "{zeit}" gets replaced as well.
-    /// </summary>
-    private string ErsetzeMakroPlatzhalter(string text)
-    {
-        var jetzt = DateTime.Now;
+    /// Serves macro texts and form values. Placeholders match case-insensitively, so "{Rufzeichen}"
+    /// is replaced too, and date and time come from one instant so they agree: the given one, or
+    /// the local clock when none is given. A station detail that is not set is replaced by nothing.
+    /// Each Replace works on the result of the previous one, so a substituted value that itself
+    /// contains a later placeholder such as "{zeit}" gets replaced as well.
+    /// </summary>
+    private string ErsetzeMakroPlatzhalter(string text, DateTime? zeitpunkt = null)
+    {
+        var jetzt = zeitpunkt ?? DateTime.Now;
         return text
             .Replace("{rufzeichen}", EigenesRufzeichen, StringComparison.OrdinalIgnoreCase)
             .Replace("{leitstation}", LeitstationRufzeichen, StringComparison.OrdinalIgnoreCase)
             .Replace("{frequenz}", FrequenzAnzeige, StringComparison.OrdinalIgnoreCase)
             .Replace("{datum}", jetzt.ToString("yyyy-MM-dd"), StringComparison.OrdinalIgnoreCase)
             .Replace("{zeit}", jetzt.ToString("HH:mm"), StringComparison.OrdinalIgnoreCase)
-            .Replace("{profil}", ProfilName, StringComparison.OrdinalIgnoreCase);
+            .Replace("{profil}", ProfilName, StringComparison.OrdinalIgnoreCase)
+            .Replace("{name}", FormatiereStationsangabeEinzeilig(OperatorName), StringComparison.OrdinalIgnoreCase)
+            .Replace("{locator}", StationsProfilPruefung.NormalisiereLocator(StationsLocator), StringComparison.OrdinalIgnoreCase)
+            .Replace("{qth}", FormatiereStationsangabeEinzeilig(StationsQth), StringComparison.OrdinalIgnoreCase)
+            .Replace("{trx}", FormatiereStationsangabeEinzeilig(StationsTrxBeschreibung), StringComparison.OrdinalIgnoreCase)
+            .Replace("{antenne}", FormatiereStationsangabeEinzeilig(StationsAntenneBeschreibung), StringComparison.OrdinalIgnoreCase)
+            .Replace("{zusatz}", FormatiereStationsangabeEinzeilig(StationsZusatzangaben), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -555,6 +563,20 @@
     }
 
     /// <summary>
+    /// Joins the non-blank lines of a free station text with single spaces, so "Dipol" and
+    /// "10 m hoch" on two lines become "Dipol 10 m hoch" and a filled-in detail stays on one line.
+    /// Blank text gives an empty string.
+    /// </summary>
+    private static string FormatiereStationsangabeEinzeilig(string angabe)
+    {
+        return string.Join(
+            ' ',
+            angabe.Split(
+                ['\n', '\r'],
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+
+    /// <summary>
     /// Checks in order: blank text gives the fallback; text containing the old callsign gets it
     /// replaced; else a default callsign different from the new one is replaced; else the text is
     /// unchanged. For example "ABC bestätigt" with old ABC and new XYZ becomes "XYZ bestätigt".
@@ -747,28 +769,30 @@
 
     /// <summary>
     /// Builds header lines and then one "label: value" line per field, with values looked up by
-    /// field key. Missing or blank optional fields are left out, and blank mandatory fields are
-    /// written as "offen".
+    /// field key. Values may hold the macro placeholders, which are filled in before the blank
+    /// check, so a value that is empty afterwards counts as blank. Missing or blank optional fields
+    /// are left out, and blank mandatory fields are written as "offen". The header and all
+    /// placeholders use the same clock read.
     /// </summary>
     private string ErzeugeFormularNachricht()
     {
         var formular = ErzeugeFormularVorlageAusEditor();
         var werte = LeseFormularWerte();
+        var jetzt = DateTime.Now;
         var zeilen = new List<string>
         {
             "FORMULAR " + formular.Name,
             "Kategorie: " + formular.Kategorie,
             "Von: " + EigenesRufzeichen,
             "An: N1CALL",
-            $"Zeit: {DateTime.Now:yyyy-MM-dd HH:mm}"
+            $"Zeit: {jetzt:yyyy-MM-dd HH:mm}"
         };
 
         foreach (var feld in formular.Felder)
         {
-            if (!werte.TryGetValue(feld.Schluessel, out var wert))
-            {
-                wert = string.Empty;
-            }
+            var wert = werte.TryGetValue(feld.Schluessel, out var eingabe)
+                ? ErsetzeMakroPlatzhalter(eingabe, jetzt)
+                : string.Empty;
 
             if (string.IsNullOrWhiteSpace(wert))
             {
